On the preferred languages screen, every add, reorder or removal is final. A user who removes the wrong languages has to pick them again one at a time and drag each back into place, and the list still counts as changed even when it ends up as it began.

Let the user step back through their edits and forward again, with the view able to tell when either is possible. One continuous drag should count as one step. Stepping back or forward leaves selection mode. Once everything is undone, closing the screen should behave as if nothing had been edited.

The list of user languages is edited in three ways, and each of them writes straight into UserContentLanguages and then sets HasChanged to true. SwapItems moves an item, the picker path adds one, and the removal loop takes out every selected item. None of them keeps anything about how the list looked before, so there is nothing to go back to.

Removal is where this hurts most, since it can drop several languages in one tap. The picker path appends only result.Languages.First(), so getting two removed languages back means two trips through the picker, and each comes back at the end of the list. In an ordered preference list the position is the point, so the user then has to drag them home as well.

The second half of the need is the flag. The field comment says it is set by each add, move or removal and never cleared. The header adds that on a finishing destroy it decides whether the pending close task gets the new list or is canceled. So a list repaired by hand to exactly its starting order is still handed back as changed. UserProfileViewModel is the screen that navigates here and awaits that result, and it probably does some saving with it, which is wasted when nothing really differs.

I considered recording an inverse operation per edit: a move back, a removal for an add, a set of positions for a removal. That means three kinds of step, each with its own forward form for redo, and the removal one has to reinsert in the right order. A language list is short, so I prefer a plain snapshot: the items in order, plus the HasChanged value that went with them. One shape covers all three edits, and redo needs nothing extra, because undo simply saves the current state on the other stack before restoring.

Another route is to compare the current order with the starting one to decide HasChanged. That changes what happens for a user who never touches undo, and it needs a rule for when two languages are equal after one is picked afresh. Keeping the flag inside each snapshot avoids both. An ordinary edit still sets it to true exactly as now, and only undo or redo puts an earlier value back.

Take a list [fr, en, de] with HasChanged false, and remove fr. Under the present lines the list is [en, de] and the flag is true. Picking fr again gives [en, de, fr], moving it from 2 to 0 gives [fr, en, de], and the flag is still true. With the new lines the removal first pushes ([fr, en, de], false). Undo saves ([en, de], true) for redo, reinserts the same fr item at index 0 and sets the flag to false, so closing takes the canceled path. Redo brings back [en, de] and true.

Dragging needs care. A touch list probably reports a drag as a run of small moves, so SwapItems may be called with (0, 1) and then (1, 2) for one gesture. Recording both would make the user press undo twice for one drag. I remember the item moved last, and when the next edit moves the same item, the earlier snapshot stands for both. For [fr, en, de] that sequence ends at [en, de, fr], and a single undo returns to [fr, en, de]. The price is that two separate drags of the same item in a row also merge, which seems fair, since the method gets no signal for where a gesture ends.

The order inside SwapItems matters because Move throws on a position out of range. I capture the state before the move but record it only afterwards, so a failing call leaves the history alone. The picker path follows the same idea: the new item is built before anything is recorded, so an empty result list that throws in First() leaves no step behind. The removal path records only when something is selected, because otherwise its loop does nothing. A move from a position to itself still counts as an edit, as it does now, and so gets a step of its own.

Restoring works on the existing collection rather than assigning a new one. Assigning would go through the UserContentLanguages setter, and I want that setter to drop the history, since snapshots of a replaced list hold items that no longer belong to it. In place, I first remove whatever the snapshot lacks, then walk its positions, inserting missing items and moving misplaced ones. Every position before the current index is already right, so an item that is present is always found at or after that index. Undoing some drags can take more than one move, but the end order is exact.

Removed items were selected when they left, so without further care they would come back selected. The picker path already has the needed reset: leave selection mode and unselect every item. I pull that into one helper and call it once the restored items are back in the collection, so they are covered too. The consequence is that undo and redo end any selection in progress, which is also better than keeping a selection over a list that has just shifted.

The removal path refuses to take out every language, so I checked that undo cannot get round it. It only returns to states the list has already been in. An empty list can be reached only when the screen started empty, and that first snapshot normally carries HasChanged false, so closing there is canceled like an untouched screen.

For the view, the two new commands follow the existing pattern of building a MvxAsyncCommand on each read. Because of that pattern, a can-execute predicate would be of little use: raising a change on a fresh instance reaches nobody. Two plain boolean properties say whether a step is available, and they are raised by hand whenever the stacks change, the way ShouldShowAddLanguageLabel already is. The command bodies check them as well, so a stray tap does nothing. The mobile views still have to bind buttons to these, and until they do the screen looks the same.

A fresh edit after an undo clears the redo stack, because the states there no longer follow from the list. It also matters that undo and redo forget the last moved item. Otherwise a drag of that same item straight after an undo would merge into a step that has already been popped, and it could not be undone.

Tests should pin an undo for each kind of edit, checking order, item identity and HasChanged, and a removal of several scattered items coming back unselected in their old places. They should also cover the merged moves (0, 1) and (1, 2), a move of the same item right after an undo, redo disappearing after a new edit, and an out-of-range move leaving no step. Last comes the close: after everything is undone the pending task is canceled, and after a redo it delivers the list again.

@@ -2,7 +2,9 @@
  * Edits the user's ordered list of preferred content languages: adding one through the
  * SelectLanguagesViewModel picker, reordering by moving items, and removing several in a selection
  * mode. Initialize wraps the user languages from Navigation in OrderedLanguageViewModel items, and
- * every edit sets HasChanged. On a finishing destroy that flag decides whether the pending close
+ * every edit sets HasChanged. Edits can be undone and redone until the list is replaced, and
+ * HasChanged follows the state that is restored, so undoing everything leaves the screen as if it
+ * had not been edited. On a finishing destroy that flag decides whether the pending close
  * task gets the new list or is canceled. On Android, toast messages are subscribed in the
  * constructor and unsubscribed on destroy.
  */
@@ -44,14 +46,43 @@
 			public IEnumerable<OrderedLanguageSdo> AvailableContentLanguages { get; set; }
 		}
 
+		/// <summary>
+		/// The list as it stood between two edits: its items in order, and the HasChanged value that
+		/// went with them.
+		/// </summary>
+		private sealed class ListState
+		{
+			public ListState(IEnumerable<OrderedLanguageViewModel> items, bool hasChanged)
+			{
+				Items = items.ToList();
+				HasChanged = hasChanged;
+			}
+
+			public IReadOnlyList<OrderedLanguageViewModel> Items { get; }
+			public bool HasChanged { get; }
+		}
+
 		#region Fields
 		/// <summary>
-		/// Set by each add, move or removal and never cleared in this class.
+		/// Set by each add, move or removal. Undo and redo put back the value that belongs to the
+		/// state they restore.
 		/// </summary>
 		private bool _hasChanged;
 		private ObservableCollection<OrderedLanguageSdo> _availableContentLanguages;
 		private ObservableCollection<OrderedLanguageViewModel> _userContentLanguages;
 		private bool _isSelecting;
+		/// <summary>
+		/// States to go back to, the most recent on top.
+		/// </summary>
+		private readonly Stack<ListState> _undoStates = new Stack<ListState>();
+		/// <summary>
+		/// States left by undo, the next one to redo on top. Emptied by every new edit.
+		/// </summary>
+		private readonly Stack<ListState> _redoStates = new Stack<ListState>();
+		/// <summary>
+		/// The item moved by the latest edit, or null when the latest edit was not a move.
+		/// </summary>
+		private OrderedLanguageViewModel _lastMoved;
 		#endregion
 
 		public override Task Initialize() => InitializeLogic();
@@ -66,6 +97,8 @@
 		#region Properties
 		public IMvxAsyncCommand ShowSelectLanguagesCommand => new MvxAsyncCommand(DoShowSelectLanguages);
 		public IMvxAsyncCommand RemoveLanguagesCommand => new MvxAsyncCommand(DoRemoveLanguages);
+		public IMvxAsyncCommand UndoCommand => new MvxAsyncCommand(DoUndo);
+		public IMvxAsyncCommand RedoCommand => new MvxAsyncCommand(DoRedo);
 		public IMvxAsyncCommand<OrderedLanguageViewModel> SelectItemCommand => new MvxAsyncCommand<OrderedLanguageViewModel>(DoSelectItem);
 		/// <summary>
 		/// Computed on read, so it is raised by hand wherever the list is replaced or its count
@@ -73,6 +106,17 @@
 		/// </summary>
 		public bool ShouldShowAddLanguageLabel => !UserContentLanguages.Safe().Any();
 
+		/// <summary>
+		/// Computed on read like ShouldShowAddLanguageLabel, and raised by hand whenever the history
+		/// changes.
+		/// </summary>
+		public bool CanUndo => _undoStates.Count > 0;
+
+		/// <summary>
+		/// Raised together with CanUndo.
+		/// </summary>
+		public bool CanRedo => _redoStates.Count > 0;
+
 		public bool HasChanged
 		{
 			get => _hasChanged;
@@ -91,6 +135,8 @@
 			set
 			{
 				SetProperty(ref _userContentLanguages, value);
+				// The recorded states hold items of the replaced list.
+				ClearHistory();
 				RaisePropertyChanged(() => ShouldShowAddLanguageLabel);
 			}
 		}
@@ -168,11 +214,19 @@
 
 		/// <summary>
 		/// Moves rather than swaps: [fr, en, de] with (0, 2) becomes [en, de, fr]. Out-of-range
-		/// positions throw.
+		/// positions throw. Successive moves of the same item are undone as one, because a single
+		/// drag can arrive as a run of small moves.
 		/// </summary>
 		public void SwapItems(int fromPosition, int toPosition)
         {
+			ListState before = CaptureState();
 			UserContentLanguages.Move(fromPosition, toPosition);
+			OrderedLanguageViewModel moved = UserContentLanguages[toPosition];
+			if (!ReferenceEquals(moved, _lastMoved))
+			{
+				RecordEdit(before);
+				_lastMoved = moved;
+			}
 			HasChanged = true;
         }
 
@@ -186,14 +240,82 @@
 		}
 		#endregion
 
+		#region Edit history
+		private ListState CaptureState() => new ListState(UserContentLanguages.Safe(), HasChanged);
+
+		/// <summary>
+		/// Makes an edit undoable. Takes the state from before the edit and drops whatever could
+		/// still be redone.
+		/// </summary>
+		private void RecordEdit(ListState before)
+		{
+			_undoStates.Push(before);
+			_redoStates.Clear();
+			_lastMoved = null;
+			RaiseHistoryChanged();
+		}
+
+		private void ClearHistory()
+		{
+			_undoStates.Clear();
+			_redoStates.Clear();
+			_lastMoved = null;
+			RaiseHistoryChanged();
+		}
+
+		private void RaiseHistoryChanged()
+		{
+			RaisePropertyChanged(() => CanUndo);
+			RaisePropertyChanged(() => CanRedo);
+		}
+
+		/// <summary>
+		/// Brings the list back to the given state. Works on the existing collection, since
+		/// assigning a new one would clear the history.
+		/// </summary>
+		private async Task RestoreState(ListState state)
+		{
+			foreach (OrderedLanguageViewModel language in UserContentLanguages.Except(state.Items).ToList())
+			{
+				UserContentLanguages.Remove(language);
+			}
+			// Positions before i are already right, so an item that is present sits at i or later.
+			for (var i = 0; i < state.Items.Count; i++)
+			{
+				var currentIndex = UserContentLanguages.IndexOf(state.Items[i]);
+				if (currentIndex < 0)
+				{
+					UserContentLanguages.Insert(i, state.Items[i]);
+				}
+				else if (currentIndex != i)
+				{
+					UserContentLanguages.Move(currentIndex, i);
+				}
+			}
+			// Removed items were selected when they left the list, so this comes after they are back.
+			ClearSelection();
+			HasChanged = state.HasChanged;
+			// A move that follows must get a step of its own.
+			_lastMoved = null;
+			RaiseHistoryChanged();
+			await RaisePropertyChanged(() => UserContentLanguages);
+			await RaisePropertyChanged(() => ShouldShowAddLanguageLabel);
+		}
+
+		private void ClearSelection()
+		{
+			IsSelecting = false;
+			foreach (OrderedLanguageViewModel userLanguage in UserContentLanguages.Safe())
+			{
+				userLanguage.IsSelected = false;
+			}
+		}
+		#endregion
+
 		#region Commands execution
 		private async Task DoShowSelectLanguages()
 		{
-			IsSelecting = false;
-			foreach (OrderedLanguageViewModel userLanguage in UserContentLanguages.Safe())
-			{
-				userLanguage.IsSelected = false;
-			}
+			ClearSelection();
 			try
 			{
 				var userLanguages = UserContentLanguages.Where(l => l.Language != null).ToList();
@@ -209,7 +331,10 @@
 				// result list ends in the catch and is only logged.
 				if (result != null)
 				{
-					UserContentLanguages.Add(new OrderedLanguageViewModel(this, result.Languages.First()));
+					// Built first, so that an empty result list throws before anything is recorded.
+					var added = new OrderedLanguageViewModel(this, result.Languages.First());
+					RecordEdit(CaptureState());
+					UserContentLanguages.Add(added);
 					await RaisePropertyChanged(() => ShouldShowAddLanguageLabel);
 					HasChanged = true;
 				}
@@ -232,6 +357,11 @@
 			}
 			else
 			{
+				// The whole selection is removed as one edit and comes back with one undo.
+				if (selectedProducts.Any())
+				{
+					RecordEdit(CaptureState());
+				}
 				// Supprimer les items des collections
 				foreach (OrderedLanguageViewModel productViewModel in selectedProducts)
 				{
@@ -248,6 +378,28 @@
 					IsSelecting = false;
 				}
 			}
+		}
+
+		private async Task DoUndo()
+		{
+			if (!CanUndo)
+			{
+				return;
+			}
+			ListState previous = _undoStates.Pop();
+			_redoStates.Push(CaptureState());
+			await RestoreState(previous);
+		}
+
+		private async Task DoRedo()
+		{
+			if (!CanRedo)
+			{
+				return;
+			}
+			ListState next = _redoStates.Pop();
+			_undoStates.Push(CaptureState());
+			await RestoreState(next);
 		}
 
 		private Task DoSelectItem(OrderedLanguageViewModel imageViewModel)
